Four properties of the navigation menu item each spell out the same assign-then-notify setter body by hand. The property name is typed twice in each of them. Collapse this into one shared pattern so new notifying properties are short and cannot announce the wrong name. Keep the events raised exactly as they are today.

Today `Icon`, `IsSelected`, `IsEnabled` and `ShowBadgeCount` each have a block setter. The block stores the value in the backing field and then calls `OnPropertyChanged(nameof(...))` with the property's own name. That is four copies of one idea. Each copy repeats the name in `nameof`, so copying a setter and forgetting to change that argument would silently announce the wrong property. `IsSelected` differs only in also announcing `FrameColor`, because the frame colour is derived from selection.

I want a small protected `SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)` next to `OnPropertyChanged`. It assigns the field and raises the event for the caller's name. `OnPropertyChanged` already takes its argument through `CallerMemberName` in its fully qualified form, so I use that same attribute spelling and need no new import. Inside a property setter the caller member name is the property name, so `Icon` still raises "Icon", and so on. Three setters become one-line expression bodies. `IsSelected` keeps its block, because it must still raise `FrameColor` afterwards, and its existing comment stays true.

The obvious temptation is the common variant that compares old and new values and skips the event when they are equal. I deliberately do not do that. Today, assigning the same value still raises `PropertyChanged`, and something may rely on it. For example, the main view model sets `selectedMenuItem.IsSelected = true` on an item that may already be selected. So the helper always assigns and always notifies. The plain auto-properties (`Title`, `ViewType` and the rest) and the computed `FrameColor` and `IsGroupMenuItem` stay untouched.

Two examples pin the behaviour down. Setting `IsSelected = true` raises "IsSelected" and then "FrameColor", in that order, as it does now. Setting `Icon` to the value it already holds still raises "Icon" once, as it does now. A test should subscribe to `PropertyChanged` and assert the exact sequence of names for each of the four properties, including repeated assignments of an unchanged value.

@@ -25,11 +25,7 @@
         public string Icon
         {
             get => _icon;
-            set
-            {
-                _icon = value;
-                OnPropertyChanged(nameof(Icon));
-            }
+            set => SetProperty(ref _icon, value);
         }
 		public Type ViewType { get; set; }
         public object NavigationParameter { get; set; }
@@ -48,8 +44,7 @@
             get => _isSelected;
             set
             {
-                _isSelected = value;
-                OnPropertyChanged(nameof(IsSelected));
+                SetProperty(ref _isSelected, value);
                 // FrameColor depends on IsSelected, so it is announced here as well.
                 OnPropertyChanged(nameof(FrameColor));
             }
@@ -62,11 +57,7 @@
         public bool IsEnabled
         {
             get => _isEnabled;
-            set
-            {
-                _isEnabled = value;
-                OnPropertyChanged(nameof(IsEnabled));
-            }
+            set => SetProperty(ref _isEnabled, value);
         }
 
         /// <summary>
@@ -79,11 +70,7 @@
         public bool ShowBadgeCount
         {
             get => _showBadgeCount;
-            set
-            {
-                _showBadgeCount = value;
-                OnPropertyChanged(nameof(ShowBadgeCount));
-            }
+            set => SetProperty(ref _showBadgeCount, value);
         }
 
 
@@ -96,6 +83,12 @@
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
+        protected void SetProperty<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         #endregion
     }
 }
